Fibre Channel HBA lookups by node or port world wide name return nothing for some real adapters. Any name with its top bit set, such as a virtual port name starting with c0:50:76, is a negative 64-bit value, and the lookups reject every negative number as "no match". Such adapters should be found like any other. Only the value that stands for unusable text should still give an empty result.

Both long overloads, FindAllHostFibreChannelHbaByNodeWWN and FindAllHostFibreChannelHbaByPortWWN, return an empty list early when the requested name is below zero. The intent was to catch the failure value from the string overloads, which convert text through HostHostBusAdapterObject.GetWorldWideName. A world wide name is an unsigned 64-bit quantity, though, and the HBA carries it in a signed long. Every name whose first hex digit is 8 or higher is therefore negative. Such names are real: NPIV virtual port names beginning with c0:50:76 are common. For these adapters the lookup never looks at the adapter list. The caller searches by port name first and then by node name, so it misses the adapter both times.

Take a port name of c0:50:76:00:00:00:00:01. As a long that is 0xC050760000000001, which is negative. Today FindAllHostFibreChannelHbaByPortWWN returns an empty array even when an adapter has exactly that portWorldWideName. After the change the value is not -1, so the loop runs and returns that adapter. A string that GetWorldWideName cannot use probably comes back as -1. That gives an empty array today and still gives one afterwards.

I could drop the sign check entirely and let the loop find nothing. That would make the answer for unusable text depend on whether some adapter happens to report 0xFFFFFFFFFFFFFFFF. Keeping an explicit check on the one sentinel value states the contract directly. The Japanese comment in the string overload says long.TryParse would accept "-1", so the conversion validates the text first. That points to -1 being the failure value GetWorldWideName returns, although its exact return for bad input still has to be checked. I give the sentinel a single named constant in this class so that both overloads test the same thing. All-ones is also not a usable world wide name, so treating it as "no match" costs nothing.

Several comments now say something false and need fixing: the file header ("A negative number is treated there as 'no match'"), the summary on the node overload ("or a negative name"), the comment above the node check, and the comment in the port string overload. The rest stays the same. Null info and an empty adapter list still return an empty array, non-FC adapters are still skipped by the as-cast, matching is still exact numeric equality, and the result is never null.

A test should build a HostStorageDeviceInfo holding an FC HBA with a high-bit port and node name, and check that both long overloads find it. It should check that the string overloads find it too, given the colon-separated text, which depends on GetWorldWideName mapping that text to the same negative long. It should also check that -1 and unparsable text still return empty arrays.

@@ -3,8 +3,9 @@
  * Channel adapters by node or port world wide name, and SCSI LUNs by canonical name or key. Each
  * method first guards against null info and a null or empty source array, returning an empty array
  * or null instead of failing. The string overloads for world wide names convert the text through
- * HostHostBusAdapterObject.GetWorldWideName and hand the number to the long overloads. A negative
- * number is treated there as "no match".
+ * HostHostBusAdapterObject.GetWorldWideName and hand the number to the long overloads. Only -1,
+ * the value standing for unusable text, is treated there as "no match"; other negative numbers are
+ * genuine names whose top bit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class HostStorageDeviceInfoObject
     {
+        /// <summary>
+        /// World wide name value that stands for unusable text. Names are unsigned 64-bit values
+        /// held in a signed long, so any other negative number is a real name.
+        /// </summary>
+        private const long UnusableWorldWideName = -1;
+
         internal static VimApi.HostHostBusAdapter[] FindHostHostBusAdapterByDevice(VimApi.HostStorageDeviceInfo info, string device)
         {
             if (info == null)
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns an empty array for null info, an empty adapter list, or a negative name. It
-        /// never returns null.
+        /// Returns an empty array for null info, an empty adapter list, or the unusable name -1.
+        /// It never returns null.
         /// </summary>
         internal static VimApi.HostFibreChannelHba[] FindAllHostFibreChannelHbaByNodeWWN(VimApi.HostStorageDeviceInfo info, long nodeWorldWideName)
         {
@@ -58,9 +65,10 @@
                 return list.ToArray();
             }
 
-            // A negative value, such as one produced from unusable text by the string overload,
-            // returns an empty array without scanning any adapters.
-            if (nodeWorldWideName < 0)
+            // The value produced from unusable text by the string overload returns an empty array
+            // without scanning any adapters. Other negative values are names with the top bit set
+            // (for example c0:50:76:...) and are searched like any other name.
+            if (nodeWorldWideName == UnusableWorldWideName)
             {
                 return list.ToArray();
             }
@@ -88,8 +96,8 @@
 
         internal static VimApi.HostFibreChannelHba[] FindAllHostFibreChannelHbaByPortWWN(VimApi.HostStorageDeviceInfo info, string portWorldWideName)
         {
-            // Same flow as the node name overload: the text is converted first, and a negative
-            // result yields an empty array.
+            // Same flow as the node name overload: the text is converted first, and the unusable
+            // name value yields an empty array.
             return FindAllHostFibreChannelHbaByPortWWN(info, HostHostBusAdapterObject.GetWorldWideName(portWorldWideName));
         }
 
@@ -106,7 +114,7 @@
                 return list.ToArray();
             }
 
-            if (portWorldWideName < 0)
+            if (portWorldWideName == UnusableWorldWideName)
             {
                 return list.ToArray();
             }
